When the newest bar is updated in place, the accumulation/distribution result can differ from the one the same bar got when it was appended. Once the total has more than seven significant digits, updating a bar with unchanged values still moves the line. The error then carries into every bar appended afterwards, so a live chart drifts away from a full recalculation.

Updating the newest bar should give exactly the result that appending it would give, however large the total is. Results for appended and recalculated bars, and the serialized form of the study, must stay as they are.

The study has two ways to compute a bar. PerformCalculations handles a new bar and adds its money flow to prevADVal, a decimal running total. UpdatePerformCalculations handles a change to the newest bar and needs the total as it stood before that bar. It cannot use prevADVal for this, because that field already includes the bar being rewritten.

The present code gets the earlier total by looking up the stored result at index - 2 and converting its Result back to decimal. That is where the precision goes. PerformCalculations casts the decimal total to float when it stores a result, and in .NET an explicit conversion from float to decimal keeps at most seven significant digits. Accumulated volume easily passes seven digits, so the update path often starts from a rounded base.

Three bars show the effect. The first has H 10, L 8, C 10 and quantity 12,000,000, so its money flow is the whole quantity. The second has the same prices and quantity 347, which brings the total to 12,000,347. The third has H 10, L 8, C 9.5 and quantity 100, which gives a money flow of 50. Appending it produces 12,000,397.

Now suppose the third bar is updated with exactly the same values. The present code reads 12,000,347 back from the float result, and the conversion to decimal turns it into 12,000,350. Adding 50 gives 12,000,400, so the line moves by 3 although nothing in the bar has changed. If the update instead brings C to 10 and the quantity to 200, the present code gives 12,000,550 where the right total is 12,000,547.

The error does not stay in the one bar. The rewritten total becomes prevADVal, as the comment after the calculation says, so the next appended bar builds on 12,000,400 rather than 12,000,397. Each later bar that gets updated can add a rounding error of its own. A full replay goes through the append path only and never picks these errors up, so a recalculation can make the whole line jump.

The cause is that the total before the newest bar is never kept in decimal. I therefore want a second field, baseADVal, which holds the value the newest computed bar was added to. The append path records it, and the update path adds the new money flow to it. In the example baseADVal is 12,000,347 after the third bar, so the unchanged update gives 12,000,397 and the changed one gives 12,000,547, however often the bar is updated.

One alternative is to derive the earlier total by subtracting the old money flow from prevADVal. That relies on mfVal still belonging to the newest bar, and decimal subtraction can itself round when the division has produced a long fraction. Another is to convert the stored result through double instead of straight to decimal. That avoids the seven-digit limit, but the value has already been through float, which cannot hold every whole number above 16,777,216. Storing the results as decimal would remove the cause too, but it would change a type that charting code probably reads.

The order of the assignments in PerformCalculations matters. The casts to decimal can throw, for instance on a price that is not a number, and then the index does not advance and the newest result is still the previous bar's. If baseADVal had already moved by then, a later update of that result would count its money flow twice. I therefore take the previous total into a local variable, compute adVal, and only then assign both fields.

The first bar needs no branch of its own in the update path any more. When index is 1, the append path uses zero as the previous total, so baseADVal is zero for that bar. A first bar with H 10, L 8, C 9.5 and quantity 100 gives 50, and updating its C to 8.5 gives -50, under both the present and the new code. The append path still has to check the index, because prevADVal keeps its old value when results are cleared.

ClearResultData has to set baseADVal back to zero together with the index. Without that, an update that arrives after a clear and before the next computation would start from a total that belongs to results which no longer exist. The present code guards against this with its index > 2 test, and the reset keeps that protection once the test is gone.

The formula for money flow currently stands in both methods, character for character. The requirement is that an update and an append agree exactly, so I want one GetMoneyFlow that both of them call. It keeps the existing conditions, including the check for a zero numerator and the check for a zero range, so no bar gets a different money flow than before. The explanation of the formula and its worked example move there with it. The AD predicate existed to find the result before the newest one for the update path, and that lookup disappears, so the predicate goes too. The class is partial, so it is still worth a quick search for other uses of AD before removing it.

The class is serializable, and saved studies probably exist. An additional serialized field would alter the stored form and could make older data fail to load, so baseADVal is marked NonSerialized. That costs nothing in practice: the results it belongs to are not serialized either, so a loaded study has to be recalculated before an update means anything, and recalculating fills the field again.

The only change a caller can notice is in the numbers after an update. They now match what appending gives, and bars appended after an update inherit the correct total. Append-only use and a full recalculation give the same values as today, since the sum there is still the money flow plus the same previous total. The comment at the top of the file says an update recomputes from the result before it, which would no longer be accurate, so its wording has to follow.

A test should append the three example bars, update the last one with identical values, and expect 12,000,397 both in the list and in the map. It should then repeat the update several times, append a fourth bar, and compare every result with a fresh study that computes the final bars in one replay. Totals below 16,777,216 suit this well, because float holds whole numbers of that size exactly and the assertions need no tolerance. Two smaller cases complete it: updating the only bar, and clearing the results before computing a new series.

@@ -3,7 +3,8 @@
  * high–low range, scaled by its quantity, is added to a running total and stored as one result per
  * bar. AddData either appends one bar and computes it at once, or replaces the whole bar list
  * without computing; in the second case Calculate then replays every bar from a cleared state.
- * UpdateData overwrites the newest bar and recomputes only its result from the one before it.
+ * UpdateData overwrites the newest bar and recomputes only its result, adding its money flow to the
+ * decimal total of the bars before it, so an update gives the same value as an append.
  * Results are kept twice under a single key, as an ordered list and as a map by 1-based index. The
  * index and running-total fields carry state between calls, so bars must be computed in order.
  */
@@ -25,6 +26,13 @@
         /// value.
         /// </summary>
         private decimal prevADVal;
+        /// <summary>
+        /// Running total before the newest computed bar, zero when that bar is the first. An update
+        /// of the newest bar adds onto this value, because the stored float results are too coarse
+        /// to give the total back. It is not serialized, like the results it belongs to.
+        /// </summary>
+        [NonSerialized]
+        private decimal baseADVal;
         private decimal adVal;
         private decimal mfVal;
         private Parameters param;
@@ -360,30 +368,15 @@
         {
             try
             {
-                // Money flow is ((C - L) - (H - C)) / (H - L) times quantity. It is 0 when the
-                // numerator or the range is zero, and the range check also keeps the decimal
-                // division from dividing by zero. Example: H 10, L 8, C 9.5 and quantity 100 give
-                // (1.5 - 0.5) / 2 * 100 = 50.
-                if (((af.CPrice - af.LPrice) - (af.HPrice - af.CPrice)) != 0 && (((decimal)af.HPrice - (decimal)af.LPrice) != decimal.Zero))
-                {
-                    mfVal = (((((decimal)af.CPrice - (decimal)af.LPrice) - ((decimal)af.HPrice - (decimal)af.CPrice)) / ((decimal)af.HPrice - (decimal)af.LPrice)) * (decimal)af.Quantity);
-                }
-                else
-                {
-                    mfVal = 0;
-                }
-
                 // The first bar starts the total from its own money flow and ignores prevADVal,
                 // which ClearResultData does not reset.
-                if (index > 1)
-                {
-                    adVal = (mfVal + prevADVal);
-                }
-                else
-                {
-                    adVal = mfVal;
-                }
-
+                var previousTotal = index > 1 ? prevADVal : decimal.Zero;
+                mfVal = GetMoneyFlow(af);
+                adVal = mfVal + previousTotal;
+
+                // Both totals move only after the new one is computed, so a bar that throws above
+                // leaves the newest result with the base it was built on.
+                baseADVal = previousTotal;
                 prevADVal = adVal;
                 lock (outputData[key])
                 {
@@ -411,27 +404,11 @@
         {
             try
             {
-                if (((af.CPrice - af.LPrice) - (af.HPrice - af.CPrice)) != 0 && (((decimal)af.HPrice - (decimal)af.LPrice) != decimal.Zero))
-                {
-                    mfVal = (((((decimal)af.CPrice - (decimal)af.LPrice) - ((decimal)af.HPrice - (decimal)af.CPrice)) / ((decimal)af.HPrice - (decimal)af.LPrice)) * (decimal)af.Quantity);
-                }
-                else
-                {
-                    mfVal = 0;
-                }
-
-                // index - 1 is the newest result and index - 2 the one before it, so index above 2
-                // means a previous result exists. Example: after three bars index is 4, so result
-                // 3 becomes this money flow plus stored result 2. The previous total is read back
-                // from the float result.
-                if (index > 2)
-                {
-                    adVal = (mfVal + (decimal)outputData[key].FirstOrDefault(AD).Result);
-                }
-                else
-                {
-                    adVal = mfVal;
-                }
+                // baseADVal is the total the newest bar was added to when it was appended, so the
+                // same bar values give the same total again. Example: after three bars it holds
+                // the total of the first two, and result 3 becomes this money flow plus that total.
+                mfVal = GetMoneyFlow(af);
+                adVal = mfVal + baseADVal;
 
                 // Storing the rewritten total makes the next appended bar add onto the updated
                 // value rather than the superseded one.
@@ -517,6 +494,8 @@
                 dicResultData = new Dictionary<string, Dictionary<int, ResultData>>();
                 dicResultData.Add(key, new Dictionary<int, ResultData>());
                 index = 1;
+                // No computed bar is left, so there is no earlier total to add an update onto.
+                baseADVal = decimal.Zero;
                 HasResultData = false;
             }
             catch (Exception exception)
@@ -580,11 +559,20 @@
         }
 
         /// <summary>
-        /// Matches the result before the newest one, which holds the previous running total.
-        /// </summary>
-        private bool AD(ResultData af)
-        {
-            return af.Index == (index - 2);
+        /// Money flow of one bar, ((C - L) - (H - C)) / (H - L) times quantity. Appending and
+        /// updating a bar both use it, so the two always agree.
+        /// </summary>
+        private static decimal GetMoneyFlow(GraphDataItem af)
+        {
+            // The result is 0 when the numerator or the range is zero, and the range check also
+            // keeps the decimal division from dividing by zero. Example: H 10, L 8, C 9.5 and
+            // quantity 100 give (1.5 - 0.5) / 2 * 100 = 50.
+            if (((af.CPrice - af.LPrice) - (af.HPrice - af.CPrice)) != 0 && (((decimal)af.HPrice - (decimal)af.LPrice) != decimal.Zero))
+            {
+                return (((((decimal)af.CPrice - (decimal)af.LPrice) - ((decimal)af.HPrice - (decimal)af.CPrice)) / ((decimal)af.HPrice - (decimal)af.LPrice)) * (decimal)af.Quantity);
+            }
+
+            return decimal.Zero;
         }
 
         /// <summary>
